When the text engine answers that the response buffer is too small, Call rents whatever size the engine asks for. There is no way to cap that. A size above what a .NET array can hold escapes as a bare OverflowException, which the presentation layer's handlers do not catch. Hosts should be able to set an upper bound on how large a text response may grow. Any request beyond that bound should fail as an ordinary text service error, and that error should say how many bytes the engine wanted, so callers can report or act on it.

Today Call rents InitialCapacity bytes and invokes the engine. If the status is ErrorBuffer, it takes the engine's needed value and rents again with checked((int)needed). There is no ceiling, so any size up to int.MaxValue is accepted, and the pooled array for it gets pinned and handed to the engine. Anything larger makes the checked cast throw OverflowException. That exception is not a TextServiceException. The script editor's handler filters on TextServiceException, EngineException and a few loader exceptions, so an overflow would slip past it. A host embedding the engine also has no way to say that a text response of, say, a gigabyte is not something it wants to allocate.

The change I want is a public, settable limit on the response size that Call will grow to. Any request above it is reported the same way as every other engine failure: a TextServiceException with the buffer status. The exception also gets the size the engine asked for, so a caller does not have to parse it out of the message. I am adding a constructor overload rather than changing the existing one, so the three-argument constructor keeps working for anyone constructing it. The Needed property defaults to zero when the engine reported no size.

I am making the limit a static property, MaxResponseBytes, next to IsAvailable rather than a parameter on Call. EngineHost, FileImport and TextServices all take Call as a Func<string, string, string>. An extra parameter, even an optional one, would change the method group's shape and break those delegate conversions. A process-wide setting fits how the class is already used, because everything here is static. The default is int.MaxValue. That keeps every size that works today working: the pool could never hand back more than that anyway, so only requests that already failed are affected.

Reads and writes go through Volatile, because a host might set the limit on one thread while a worker is mid-call. Call reads it once into a local, so the comparison and the message agree. That needs System.Threading among the usings. The setter rejects values below InitialCapacity, because the first buffer is always that size. A smaller limit would never be consulted for responses that fit the first buffer, and it would suggest a guarantee the code does not give.

The check compares needed against (nuint)limit before renting. Once needed is known to be at most a positive int, the cast to int cannot overflow. So the checked cast and its comment go away, and a new comment explains that the limit now covers sizes beyond int.MaxValue as well. The throw happens inside the try, so the finally still returns the first buffer to the pool. The message is built with string.Create and the invariant culture, like the existing one. It names the function, the requested size and the limit.

The general throw after decoding also changes slightly. When the second call returns ErrorBuffer again, the exception now carries the needed value from that second call. For any other nonzero status it carries zero, since the engine's needed output is only meaningful alongside the buffer status. The message text of that throw stays exactly as it is. The header comment at the top of the file describes the retry, so it needs a sentence about the limit, otherwise it would overstate what Call does.

Take two examples on a 64-bit process with the default limit. If the engine first reports needed = 200000, the old and new code behave identically. Both rent a 200000-byte array (or larger), retry, and return the text. If the engine reports needed = 3000000000, the old code throws OverflowException from the cast. The new code throws TextServiceException with Status -5, Function set to the function name, Needed 3000000000, and the message "ralvalia_text_call(fn) needs 3000000000 bytes, more than the 2147483647 allowed". With MaxResponseBytes set to 1048576, a request for 2000000 bytes now fails the same way instead of allocating, and a request for 500000 still succeeds.

The caller-visible differences are therefore three. The new property exists. The OverflowException case becomes a TextServiceException. The exception gains a Needed value. MainViewModel and ScriptEditorViewModel already catch TextServiceException, so they would handle the oversize case without changes.

Tests should pin down several things. The setter throws ArgumentOutOfRangeException for a value below 64 KiB and accepts exactly 65536. A buffer status whose needed exceeds the limit produces a TextServiceException with Status -5 and the matching Needed, and the rented buffer is still returned. A needed value at exactly the limit is allowed through, because the comparison is strictly greater-than. A non-buffer failure reports Needed as zero. Driving the buffer status needs either a test build of the engine or a function known to return large output. That probably belongs with the existing native integration tests rather than pure unit tests.

@@ -1,7 +1,8 @@
 /*
  * Calls the engine's JSON text functions through the single export ralvalia_text_call, and reports
  * whether that export exists. Call rents a pooled buffer and retries once at the size the engine
- * reports when it answers with the buffer status. A nonzero status is turned into a
+ * reports when it answers with the buffer status, unless that size is above MaxResponseBytes, in
+ * which case the buffer status is reported without renting. A nonzero status is turned into a
  * TextServiceException carrying the engine's text. IsAvailable probes the library once, on first
  * use, so callers can check before calling.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace RALVALIA.Engine;
 
@@ -28,15 +30,33 @@
     /// <summary>False where the loaded binary lacks text services.</summary>
     public static bool IsAvailable => Available.Value;
 
+    /// <summary>
+    /// Largest response, in bytes, that Call grows its buffer to when the engine asks for more room.
+    /// Defaults to int.MaxValue, the largest array the pool can hand out, and cannot be set below
+    /// the 64 KiB first buffer.
+    /// </summary>
+    public static int MaxResponseBytes {
+        get => Volatile.Read(ref _maxResponseBytes);
+        set {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, InitialCapacity);
+            Volatile.Write(ref _maxResponseBytes, value);
+        }
+    }
+    private static int _maxResponseBytes = int.MaxValue;
+
     /// <summary>Calls one text function, growing the response buffer once when it is too small.</summary>
     public static string Call(string fn, string inJson) {
         var buffer = ArrayPool<byte>.Shared.Rent(InitialCapacity);
         try {
             var status = Invoke(fn, inJson, buffer, out var needed);
             if (status == ErrorBuffer) {
-                // The checked cast throws OverflowException for sizes above int.MaxValue. The pool
-                // may return a larger array, and the whole array is passed as capacity.
-                var larger = ArrayPool<byte>.Shared.Rent(checked((int)needed));
+                // A request above the limit, which also covers sizes above int.MaxValue, is reported
+                // with the buffer status instead of being allocated. Below it the cast cannot
+                // overflow. The pool may return a larger array, and the whole array is passed as
+                // capacity.
+                var limit = MaxResponseBytes;
+                if (needed > (nuint)limit) throw new TextServiceException(ErrorBuffer, fn, string.Create(CultureInfo.InvariantCulture, $"ralvalia_text_call({fn}) needs {needed} bytes, more than the {limit} allowed"), needed);
+                var larger = ArrayPool<byte>.Shared.Rent((int)needed);
                 ArrayPool<byte>.Shared.Return(buffer); buffer = larger;
                 status = Invoke(fn, inJson, buffer, out needed);
             }
@@ -45,8 +65,8 @@
             var end = buffer.AsSpan().IndexOf((byte)0);
             var text = Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
             // A second buffer status after the retry is reported here like any other nonzero
-            // status.
-            if (status != 0) throw new TextServiceException(status, fn, string.Create(CultureInfo.InvariantCulture, $"ralvalia_text_call({fn}) returned {status}: {text}"));
+            // status, carrying the size the engine asked for that time.
+            if (status != 0) throw new TextServiceException(status, fn, string.Create(CultureInfo.InvariantCulture, $"ralvalia_text_call({fn}) returned {status}: {text}"), status == ErrorBuffer ? needed : 0);
             return text;
         } finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
@@ -77,6 +97,9 @@
 
 public sealed class TextServiceException : Exception {
     public TextServiceException(int status, string fn, string message) : base(message) { Status = status; Function = fn; }
+    public TextServiceException(int status, string fn, string message, nuint needed) : this(status, fn, message) { Needed = needed; }
     public int Status { get; }
     public string Function { get; }
+    /// <summary>Bytes the engine asked for along with the buffer status; zero for other failures.</summary>
+    public nuint Needed { get; }
 }
